Rotating a held box with the keys and the mouse wheel gets in each other's way. If I hold the rotate key and flick the wheel, the box stops turning once the wheel settles, even though the key is still down. If I press the opposite rotate key while holding the first and let it go, rotation stops entirely. The wheel value is also only ever overwritten by new scroll reports, so a wheel rotation may never end. Rotation should follow whatever input is actually held: each key on its own, and the wheel only while it is scrolling.

Right now all rotation runs on one shared state: `isRotating`, `isRotatingClockWise` and a mutable `rotationSpeed`. Both key bindings write to it through `StartRotatingClockwise`, `StartRotatingCounterClockwise` and a single `StopRotating`. `Update` also writes to it from the wheel, using `mouseWheeling` to remember that the wheel took over. `Rotate` then turns the held box by `rotationSpeed` in the stored direction whenever `isRotating` is set.

Because the state is shared, every source can clobber the others. Both key `canceled` callbacks call the same `StopRotating`, which clears `isRotating` and forces the direction back to clockwise. Take a player who holds Rotate, presses ReverseRotate, then releases ReverseRotate. The box turns counterclockwise while both keys are down. On that release it stops dead, even though Rotate is still pressed. Rotate's `started` already fired and will not fire again until the key is pressed anew.

The wheel path has the same flaw. With Rotate held, the box turns clockwise at 300 degrees per second. A scroll of +120 sets `rotationSpeed` to 2000 and keeps it clockwise. When `mouseScrollY` reads 0 again, the `mouseWheeling` branch calls `StopRotating`, and the held key no longer rotates anything. A scroll in the opposite direction makes this worse: the wheel flips the direction, and afterwards nothing turns at all.

The wheel also has a reset problem. `mouseScrollY` is only assigned in the `performed` callback. Depending on the action's type, the Input System probably reports the return to zero through `canceled` rather than `performed`. If so, `mouseScrollY` stays at its last non-zero value. `Update` would then keep the box spinning at 2000 degrees per second for as long as anything is held.

I want each input to own its own state and `Update` to combine them each frame, instead of patching the shared flags with more special cases. Each key gets its own held flag, `rotateKeyHeld` and `reverseRotateKeyHeld`, set on `started` and cleared on `canceled` by a matching stop method. `isRotatingClockWise` stays but now only means the most recently pressed direction. When one key is released while the other is still down, the remaining key's direction takes over.

`Update` then decides from scratch each frame. A positive `mouseScrollY` rotates clockwise at `wheelRotationSpeed`, and a negative one rotates counterclockwise at that speed. Otherwise, if either key is held, the box turns toward `isRotatingClockWise` at `baseRotationSpeed`. `Rotate` takes the direction and speed as parameters and still rotates only when `isHoldingBox` is set. That makes `rotationSpeed`, `mouseWheeling` and `isRotating` unnecessary, and they all go. They are private, so no other code can depend on them. `mouseScrollY` stays public with the same meaning, and the stored wheel value is still used only by its sign.

I also considered keeping the current structure and just re-checking a key flag inside `StopRotating`. That fixes the two-key case but not the wheel case. The wheel path would still need `mouseWheeling` and the speed swap, and the three-way ownership of one set of flags would remain. Deriving everything per frame removes every ordering problem at once.

For the wheel reset, I subscribe `MouseWheel.canceled` to set `mouseScrollY` to zero, so scrolling ends even if `performed` never reports zero. `OnDisable` also clears both key flags, the direction and `mouseScrollY`. `OnEnable` builds a fresh `PlayerControls`, and the new instance would never deliver a release for a key that was down at disable time. Disabling may already raise cancels, but the state should not rely on that.

Several comments describe the old mechanics and must be rewritten to stay true: the field doc on the speeds, the `OnEnable` note on the wheel, the `StopRotating` note about falling back to clockwise, and the `Update` summary that mentions `mouseWheeling`. The doc comment on `moveSpeed` referred to "the rotation speeds below", so I drop that clause and state the speed roles in the wheel speed's own summary.

Compare the before and after behaviour. Holding Rotate and releasing ReverseRotate: today the box stops; afterwards it keeps turning clockwise at 300 degrees per second. Holding Rotate and scrolling +120 then 0: today the box turns at 2000 then stops; afterwards it turns at 2000 while the wheel is non-zero, then resumes at 300 clockwise. With nothing pressed and no scroll, `Rotate` is never called, so an idle frame changes nothing, as before. `ResetRotation` is untouched and still snaps the held box to zero.

A test should pin down four behaviours. Releasing one of two held keys leaves the other key's direction active. A wheel burst during a key hold falls back to the key's speed and direction. A `canceled` wheel report brings `mouseScrollY` back to 0. Without a held box, no input rotates anything.

@@ -58,19 +58,16 @@
 
 
     /// <summary>
-    /// Maximum units per second the held box moves toward curPosition; the rotation speeds below
-    /// are degrees per second.
+    /// Maximum units per second the held box moves toward curPosition.
     /// </summary>
     float moveSpeed = 500f;
-    float rotationSpeed = 300f;
-    /// <summary>
-    /// Used in place of baseRotationSpeed while the wheel is scrolling; baseRotationSpeed restores
-    /// rotationSpeed when scrolling stops.
+    /// <summary>
+    /// Degrees per second used while the wheel reports a non-zero scroll; the rotate keys always
+    /// turn the box at baseRotationSpeed.
     /// </summary>
     float wheelRotationSpeed = 2000f;
     float baseRotationSpeed = 300f;
     public float mouseScrollY;
-    bool mouseWheeling = false;
 
     private Vector3 curPosition;
     private Vector3 offset;
@@ -78,7 +75,12 @@
     Vector3 lastPos;
     Quaternion lastRot;
 
-    bool isRotating = false;
+    /// <summary>
+    /// Each rotate key is tracked on its own, so releasing one key does not stop a rotation the
+    /// other key still holds; isRotatingClockWise follows the most recently pressed key.
+    /// </summary>
+    bool rotateKeyHeld = false;
+    bool reverseRotateKeyHeld = false;
     bool isRotatingClockWise = true;
 
 
@@ -93,22 +95,31 @@
         inputActions.Player.Enable();
 
         inputActions.Player.Rotate.started += _ => StartRotatingClockwise();
-        inputActions.Player.Rotate.canceled += _ => StopRotating();
+        inputActions.Player.Rotate.canceled += _ => StopRotatingClockwise();
 
         inputActions.Player.ReverseRotate.started += _ => StartRotatingCounterClockwise();
-        inputActions.Player.ReverseRotate.canceled += _ => StopRotating();
+        inputActions.Player.ReverseRotate.canceled += _ => StopRotatingCounterClockwise();
 
         inputActions.Player.ResetRotation.performed += _ => ResetRotation();
 
         // Stores the raw scroll value; Update treats any positive value as clockwise and any
-        // negative value as counterclockwise.
+        // negative value as counterclockwise. Cancel puts it back to zero, so the wheel rotation
+        // ends when scrolling stops.
         inputActions.Player.MouseWheel.performed += x => mouseScrollY = x.ReadValue<float>();
+        inputActions.Player.MouseWheel.canceled += _ => mouseScrollY = 0f;
 
     }
 
     private void OnDisable()
     {
         inputActions.Player.Disable();
+
+        // The next enable builds fresh controls that never report these releases, so no key or
+        // wheel state may survive a disable.
+        rotateKeyHeld = false;
+        reverseRotateKeyHeld = false;
+        isRotatingClockWise = true;
+        mouseScrollY = 0f;
     }
 
     private void Start()
@@ -296,21 +307,33 @@
 
     void StartRotatingClockwise()
     {
-        isRotating = true;
+        rotateKeyHeld = true;
         isRotatingClockWise = true;
     }
 
     void StartRotatingCounterClockwise()
     {
-        isRotating = true;
+        reverseRotateKeyHeld = true;
         isRotatingClockWise = false;
     }
 
-    void StopRotating()
-    {
-        isRotating = false;
-        // The direction falls back to clockwise, so the next rotation must set its own direction.
-        isRotatingClockWise = true;
+    void StopRotatingClockwise()
+    {
+        rotateKeyHeld = false;
+        // If the other key is still down, its direction takes over again.
+        if (reverseRotateKeyHeld)
+        {
+            isRotatingClockWise = false;
+        }
+    }
+
+    void StopRotatingCounterClockwise()
+    {
+        reverseRotateKeyHeld = false;
+        if (rotateKeyHeld)
+        {
+            isRotatingClockWise = true;
+        }
     }
 
     /// <summary>
@@ -365,34 +388,26 @@
     }
 
     /// <summary>
-    /// Wheel scroll drives rotation at the faster wheel speed; when scroll returns to zero after
-    /// wheeling, the speed and rotation state reset. Key rotation is untouched while the wheel is
-    /// idle, because mouseWheeling stays false.
+    /// A non-zero wheel value turns the held box at the wheel speed in its direction; otherwise a
+    /// held rotate key turns it at the base speed toward the most recently pressed direction. The
+    /// wheel never clears the key state, so a key still held resumes once scrolling stops.
     /// </summary>
     private void Update()
     {
         Movement();
-            
+
         if (mouseScrollY > 0)
         {
-            rotationSpeed = wheelRotationSpeed;
-            mouseWheeling = true;
-            StartRotatingClockwise();
+            Rotate(true, wheelRotationSpeed);
         }
         else if (mouseScrollY < 0)
         {
-            rotationSpeed = wheelRotationSpeed;
-            mouseWheeling = true;
-            StartRotatingCounterClockwise();
-        }
-        else if (mouseScrollY == 0 && mouseWheeling)
-        {
-            rotationSpeed = baseRotationSpeed;
-            mouseWheeling = false;
-            StopRotating();
-        }
-
-        Rotate();
+            Rotate(false, wheelRotationSpeed);
+        }
+        else if (rotateKeyHeld || reverseRotateKeyHeld)
+        {
+            Rotate(isRotatingClockWise, baseRotationSpeed);
+        }
     }
 
     void Movement()
@@ -403,18 +418,18 @@
         }
     }
 
-    void Rotate()
-    {
-        if (isHoldingBox && isRotating)
-        {
-            if (isRotatingClockWise)
+    void Rotate(bool clockwise, float speed)
+    {
+        if (isHoldingBox)
+        {
+            if (clockwise)
             {
                 // A negative z angle turns the box clockwise as seen by a camera looking down +z.
-                boxAtHand.transform.Rotate(new Vector3(0, 0, rotationSpeed * -1 * Time.deltaTime));
+                boxAtHand.transform.Rotate(new Vector3(0, 0, speed * -1 * Time.deltaTime));
             }
             else
             {
-                boxAtHand.transform.Rotate(new Vector3(0, 0, rotationSpeed * Time.deltaTime));
+                boxAtHand.transform.Rotate(new Vector3(0, 0, speed * Time.deltaTime));
             }
         }
     }
